Challenge rows that are created from code all end up on the same grid item. The caller adds the component and assigns m_nIndex straight afterwards, but by then the row has already looked up its labels and icons using the default index, so every row draws into Item0 and the other items never change.

Each row should use the item its assigned index names, whether the index is set in the scene or right after the component is added. A language refresh that arrives early must still reach the row's sprites. A row whose item cannot be found should log an error and switch itself off.

The row decides which grid item it belongs to by building a path that ends in Item plus m_nIndex, and it does this in Awake. Everything the row holds afterwards, from NickName to the Waiting icon and the AceeptChallenge button, comes from that single path. So the value of m_nIndex at the moment Awake runs settles the row for good, and nothing in the empty Start revisits it.

That is fine for a component saved in the scene with its index filled in. It is not fine for one created at run time. Unity runs Awake inside AddComponent when the target object is active, before the call returns to the caller. Code that adds MyChallengeListItemEvent and then assigns m_nIndex on the result, which is how the program creates rows in a loop, is therefore always one step late. The summary on m_nIndex asks for the value before Awake, and a caller adding to an active object has no ordinary way to meet that.

Take the loop value 2. Under the present lines, AddComponent triggers Awake while m_nIndex still has its initial 0, the path ends in Item0, and NickName, MeKill and the rest are Item0's objects. Then m_nIndex becomes 2, with no effect. Rows 0, 1 and 2 all hold Item0's labels, so whichever of them redraws last decides what Item0 shows, while Item1 and Item2 keep whatever the scene gave them. The button each row holds is also Item0's, so a click there probably opens the confirmation for a different rival than the one displayed.

The fix is to move the lookup to a point where the caller has had its turn. Start fits exactly: Unity calls it once, after the code that added the component has returned and before that component's first Update. With the new lines the same loop value 2 is already in m_nIndex when BindItem builds the path, so it ends in Item2 and the row holds Item2's labels, icons and button. A row saved in the scene with index 0 still resolves to Item0, only a little later in its life.

I considered making m_nIndex a property that binds when it is assigned. That would turn a public field into something Unity no longer serializes in the same way, so indexes stored in the scene could be lost, and a row left at 0 might never be bound because nobody assigns it. Asking callers to deactivate the object before adding the component would also work, but it pushes this class's ordering problem onto everyone who creates a row. Start needs neither.

Not everything should move. The lookup of IsChallengePanel does not depend on the index, and GameObject.Find only returns active objects. A confirmation panel is the sort of object that is probably hidden soon after the scene loads, so looking for it later could turn a working reference into a failure. It stays in Awake, with a comment saying why the two lookups are separated.

The same property of GameObject.Find matters for the row's own children. Later lookups have a greater chance of meeting an icon that something has already switched off, and a full path search would then return null for it. So BindItem uses GameObject.Find only for the item itself and reaches the children through Transform.Find, which also returns inactive children. Two small helpers cover it: one returns a child's GameObject or null, and the other returns a child's UILabel. The null result keeps the existing AceeptChallenge check meaningful.

Moving the binding opens a gap between Awake and Start, and OnInitLanguageUIData is public, so it can be called inside it. At present the button and sprite references are set by Awake, so a call right after creation has something to work on. After the move it would hand null references to Lgg.setImageButton and Lgg.setSprite. I can't tell from here when the base class or a language switch triggers it, so I treat the early call as possible.

For that case the method records that a refresh is pending and returns, and BindItem performs it once the references exist. I defer the entire method, base call included, because the base implementation may rely on m_strBasePath, which is not set until the binding runs. I also avoid applying the sprites unconditionally at binding time. Whether Lgg.setSprite can safely run twice on one sprite would have to be checked, so a row that gets no early call sees no extra one. Several early calls collapse into a single refresh, which should be enough, since the refresh reads the current language when it runs.

There is one more consequence of choosing Start. If the item is absent, the present chained GetComponent throws in Awake, and Unity disables a script whose Awake throws. An exception in Start does not do that, so Update would go on running against labels that were never found. BindItem therefore checks the item, logs the path that failed and sets enabled to false. For callers that create rows this is visible: a loop that goes beyond the available items used to pile the surplus onto Item0, and now each surplus row reports itself and stays idle.

The redraw needs no change. The list manager fills public fields and raises m_bIsUpdate, and those are plain values that wait until Update reads them. Since Start always precedes the first Update, a row filled immediately after creation is bound by the time the flag is examined. The fields holding the labels and icons are private, so no other class can be reading them between Awake and Start.

One assumption remains. GameObject.Find needs the item to be active when Start runs. If the component sits on the item, which is probably the arrangement, this holds by itself, because Start waits until the object is active. If rows are kept on some separate object while the grid is hidden, the lookup would fail and the row would switch off, so the scene layout is worth checking. I also don't support changing m_nIndex after Start; the summary states the new deadline plainly.

A test should create three rows on active objects, assign indexes 0, 1 and 2 after adding the component, give each a different rival name, and let a frame pass. Each item's NickName should show its own row's name. The same setup with a single row and index 1 should leave Item0 untouched, which is the sharpest contrast with today's behaviour.

Two further cases deserve pinning down. Calling OnInitLanguageUIData directly after the component is added should not throw, and the sprites of the right item should be set once the row has started. An index with no matching item should produce the logged path and a disabled component, with nothing written to Item0. A row with its index stored in the scene should also be covered, as that path works now and has to keep working.

@@ -1,9 +1,10 @@
 /*
- * Draws one row of the "my challenges" list. Awake finds the row's labels and state icons under
- * the grid item named Item plus m_nIndex. MyChallengeListItemManager writes the public fields and
- * raises m_bIsUpdate, and the next Update redraws the row once from them and clears the flag. The
- * accept button passes the row's challenge to the shared IsChallengePanel. OnInitLanguageUIData
- * swaps the button and icon sprites for the current language.
+ * Draws one row of the "my challenges" list. Start finds the row's labels and state icons under
+ * the grid item named Item plus m_nIndex, so code that adds this component can still set the index
+ * right afterwards. MyChallengeListItemManager writes the public fields and raises m_bIsUpdate,
+ * and the next Update redraws the row once from them and clears the flag. The accept button passes
+ * the row's challenge to the shared IsChallengePanel. OnInitLanguageUIData swaps the button and
+ * icon sprites for the current language; a call that comes before Start is carried out by Start.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
     public int m_nRivalKillNPCNum;
     public int m_nMyKillNPCNum;
     /// <summary>
-    /// Selects which scene item this row binds to, so it must be set before Awake runs; for
-    /// example, 0 binds to Item0.
+    /// Selects which scene item this row binds to; for example, 0 binds to Item0. It is read once,
+    /// in Start, so it may be set in the scene or right after the component is added. Changing it
+    /// after Start has no effect.
     /// </summary>
     public int m_nIndex = 0;
     /// <summary>
@@ -48,22 +50,56 @@
     private UISprite m_clsUIDraw;
     private UISprite m_clsUIFailure;
 
+    /// <summary>
+    /// True once the labels, icons and button of the row's item have been found.
+    /// </summary>
+    private bool m_bIsBound;
+    /// <summary>
+    /// True when a language refresh came before the row was bound and still has to be done.
+    /// </summary>
+    private bool m_bIsLanguagePending;
+
+    // Awake already runs inside AddComponent, before the caller can set m_nIndex, so nothing that
+    // depends on the index belongs here. The shared panel does not depend on it, and is looked up
+    // early because GameObject.Find only returns active objects.
     void Awake()
     {
         m_isChallengePanel = GameObject.Find("UI Root (2D)/UIRoot/UIPanel/ChallengePanel/IsChallengePanel").
                                             GetComponent<IsChallengePanel>();
+    }
+
+    void Start()
+    {
+        BindItem();
+    }
+
+    /// <summary>
+    /// Finds the item selected by m_nIndex and everything the row draws under it. A row without an
+    /// item logs an error and disables itself, so Update never runs on missing labels.
+    /// </summary>
+    private void BindItem()
+    {
         m_strBasePath = "UI Root (2D)/UIRoot/UIPanel/ChallengePanel/MyChallengePanel/MyChallengeInfoPanel/UIGrid/Item" + m_nIndex;
-        NickName = GameObject.Find(m_strBasePath + "/NickName").GetComponent<UILabel>();
-        MeKill = GameObject.Find(m_strBasePath + "/MeKill").GetComponent<UILabel>();
-        TaKill = GameObject.Find(m_strBasePath + "/TaKill").GetComponent<UILabel>();
-        TaKillNPCNum = GameObject.Find(m_strBasePath + "/TaKillNPCNum").GetComponent<UILabel>();
-        MeKillNPCNum = GameObject.Find(m_strBasePath + "/MeKillNPCNum").GetComponent<UILabel>();
-        Failure = GameObject.Find(m_strBasePath + "/Failure");
-        Draw = GameObject.Find(m_strBasePath + "/Draw");
-        Vctory = GameObject.Find(m_strBasePath + "/Vctory");
-        Waiting = GameObject.Find(m_strBasePath + "/Waiting");
-
-        AceeptChallenge = GameObject.Find(m_strBasePath + "/AceeptChallenge");
+        GameObject item = GameObject.Find(m_strBasePath);
+        if (item == null)
+        {
+            Debug.LogError(m_strBasePath + " == null");
+            enabled = false;
+            return;
+        }
+
+        Transform itemTransform = item.transform;
+        NickName = FindItemLabel(itemTransform, "NickName");
+        MeKill = FindItemLabel(itemTransform, "MeKill");
+        TaKill = FindItemLabel(itemTransform, "TaKill");
+        TaKillNPCNum = FindItemLabel(itemTransform, "TaKillNPCNum");
+        MeKillNPCNum = FindItemLabel(itemTransform, "MeKillNPCNum");
+        Failure = FindItemObject(itemTransform, "Failure");
+        Draw = FindItemObject(itemTransform, "Draw");
+        Vctory = FindItemObject(itemTransform, "Vctory");
+        Waiting = FindItemObject(itemTransform, "Waiting");
+
+        AceeptChallenge = FindItemObject(itemTransform, "AceeptChallenge");
         if (AceeptChallenge == null)
         {
             Debug.LogError("AceeptChallenge == null");
@@ -77,11 +113,29 @@
         m_clsUIWaiting = Waiting.GetComponent<UISprite>();
         m_clsUIDraw = Draw.GetComponent<UISprite>();
         m_clsUIFailure = Failure.GetComponent<UISprite>();
-    }
-
-    void Start()
-    {
-
+
+        m_bIsBound = true;
+        // Carry out the language refresh that came too early, now that the sprites are known.
+        if (m_bIsLanguagePending)
+        {
+            m_bIsLanguagePending = false;
+            OnInitLanguageUIData();
+        }
+    }
+
+    /// <summary>
+    /// Returns the named child of the item, or null. Unlike GameObject.Find, this also finds a
+    /// child that is currently hidden.
+    /// </summary>
+    private static GameObject FindItemObject(Transform itemTransform, string strChildName)
+    {
+        Transform child = itemTransform.Find(strChildName);
+        return child == null ? null : child.gameObject;
+    }
+
+    private static UILabel FindItemLabel(Transform itemTransform, string strChildName)
+    {
+        return FindItemObject(itemTransform, strChildName).GetComponent<UILabel>();
     }
 
     void Update()
@@ -176,6 +230,13 @@
     }
     public override void OnInitLanguageUIData()
     {
+        // Before Start there is no item yet, so the whole refresh waits for BindItem.
+        if (!m_bIsBound)
+        {
+            m_bIsLanguagePending = true;
+            return;
+        }
+
         base.OnInitLanguageUIData();
         Lgg.setImageButton(m_clsChallgengButton);
         Lgg.setSprite(m_clsUIVictory);
